When a journal line is spread over several months, the new lines go straight into the journal as soon as the prompt dialog is accepted. The user never sees the dates and amounts first, and a wrong duration or start month has to be cleaned up line by line. A duration that is empty, zero or not a number creates nothing and says nothing, and a negative one still produces a stray line. Show the planned lines for approval before anything is created, and explain when the duration is unusable. The amounts themselves must stay as they are today.

Accrual_Click reads the active row, takes the user's choices from the prompt dialog and then writes the monthly lines. Between accepting that dialog and the first generated line there is no point where the user sees what the choices amount to. The monthly amount exists only as the local accrual_amount, and the rounding remainder is held separately in remain_amount until the last pass of the loop.

That split is why a plan cannot simply be displayed today. The last amount does not exist before the loop reaches it, because accrual_amount is changed in place when i equals accrual_duration - 1. A preview that repeated this arithmetic next to the loop could drift away from what is booked, so I want the amounts computed once and then used by both the preview and the loop.

The duration has a related gap. It is read with int.TryParse, so an empty or non-numeric value becomes 0. The division of _total_amount by accrual_duration then throws a DivideByZeroException. The method's summary says that every exception is caught and logged instead of reaching the user, so the user presses OK and nothing visible happens.

A negative duration is worse, because it gets through. With a total of 1250 and a duration of -3, the rounded quotient is made positive and gives 416.67, while remain_amount becomes 2500.01. The do-while body runs at least once, and i is never -4, so the remainder is not added and a single line of 416.67 is produced. Under the new check both 0 and -3 give a warning that the number of months must be at least 1, and the method returns before any amount is computed.

I place that check directly after the duration is parsed, because nothing later in the method makes sense without a usable month count. Reopening the prompt dialog with the old input would be friendlier, but it depends on how that dialog behaves when it is shown a second time. A clear message followed by a stop is enough to close the silent failure.

For the amounts I add spread_accrual_amount, which returns one decimal per month. It keeps the existing formula: divide, round to two decimals away from zero, take the absolute value, and put the remainder on the last element. For 1250 over 12 months the present lines give 104.17 eleven times and 104.13 for the twelfth. The array holds exactly those values, and they sum to 1250.

The same holds for 200 over 3, which gives 66.67, 66.67 and 66.66 both before and after. A very small total shows why the preview is useful: 0.07 over 12 months rounds up to 0.01 per line, so the remainder is -0.05 and the last line becomes -0.04. I do not change that result, since the task asks for the same amounts, but the user can now see it and cancel.

The preview itself is confirm_accrual_plan. It shows the number of lines, the offset account, and for each line a date, the debit or credit side and the amount, followed by the total. The total matters because _total_amount is probably adjusted for VAT earlier in the method, so it need not equal the figure the user has in mind. Dates and amounts are formatted with the current culture.

I use a plain MessageBox with OK and Cancel rather than a new form or an extension of the prompt dialog. The prompt dialog is a separate class, and a dedicated form would be a lot of machinery for one yes-or-no decision. A message box does not scroll, though, so a long plan has to be shortened. Up to 12 months are listed in full, and a longer plan shows the first eleven lines, an ellipsis and the last line. For 24 months that means lines 1 to 11 and line 24. The last line is always kept because it is the one that can differ from the others.

The question has to come before the pending new row is cancelled. The present code cancels that row right after the amounts are computed, so that half-entered values do not mix with the generated lines. If the user declines the plan, those values should still be there, so the method returns before the cancel_update_addrow("CancelUpdate") call and before the wait form is created.

Inside the loop the change is small. The counter i now serves as the index into accrual_amounts, and accrual_amount becomes a local that is read once per pass, so the debit and credit code after it works with the same name as before. The conditional that added the remainder goes away. Two comments have to follow: the one on the counter, which describes the last iteration taking the remainder, and the one on the do-while, which speaks of durations below one.

The preview computes each date as start_month.AddMonths(i), counted from the start month rather than from the previous line. A start on 31 January therefore gives the end of February and then 31 March. The loop has to write its dates by the same rule, and I check that when making the change, because a preview with other dates than the booked ones would be worse than none. A duration so long that the last date passes the year 9999 now throws while the preview is built, before any line exists. It still ends in the log rather than in a message.

One case stays slightly awkward. The generated lines are only written when grid.Rows.Count is above zero, and that is tested after a pending new row has been cancelled. If that row is the only one in the grid, the user could probably approve a plan and still get no lines. That is how the method treats the case already, and changing it is a separate decision about what an accrual of an unsaved line should mean.

A test should pin down spread_accrual_amount first, since it needs no grid: 1250 over 12, 200 over 3, a negative total such as -1250, which must give the same positive amounts, and a duration of 1, which must return the whole total. By hand I would check that Cancel leaves a half-entered row intact, that durations of 0 and -3 give the warning and no lines, and that plans of 12 and 13 months fall on either side of the shortening. For an approved plan, the created lines should match the preview one by one.

@@ -2,8 +2,9 @@
  * Part of the journal-entry form: it spreads one journal line over several monthly lines, lays out
  * the account, customer, creditor, currency and dimension dropdowns, and reacts to post type
  * changes. Accrual_Click reads the active row, asks the user for start month, duration, offset
- * account and debit/credit through a prompt dialog, then fills the grid's template add row once
- * per month and commits each line through line_update and cancel_update_addrow. The
+ * account and debit/credit through a prompt dialog, lists the planned lines for approval, then
+ * fills the grid's template add row once per month and commits each line through line_update and
+ * cancel_update_addrow. The
  * InitializeLayout handlers hide every column of a dropdown band and then show a fixed set in
  * order, chosen by the active row's DType. Most handlers act on the shared grid's ActiveRow, so
  * they do nothing when no row is active.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Builds the accrual lines for the active row; any exception anywhere in the method is
-        /// caught and logged instead of reaching the user.
+        /// caught and logged instead of reaching the user. No line is created before the user has
+        /// approved the plan shown by confirm_accrual_plan.
         /// </summary>
         private void Accrual_Click(object sender, EventArgs e)
         {
@@ -84,6 +86,13 @@
                         DateTime accrual_start_month = pja2.CbStartMonth.DateTime;
                         int accrual_duration;
                         int.TryParse(Convert.ToString(pja2.TbxDuration.Value), out accrual_duration);
+                        // An empty, non-numeric, zero or negative duration leaves no months to
+                        // spread the amount over, so the user is told and nothing is created.
+                        if (accrual_duration < 1)
+                        {
+                            MessageBox.Show(this, "Antal måneder skal være mindst 1. Der er ikke oprettet nogen linjer.", "Periodisering", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         int offset_acount;
                         int.TryParse(Convert.ToString(pja2.CbOffsetAccount.Value), out offset_acount);
 
@@ -112,14 +121,14 @@
                         }
 
                         string debit_credit = Convert.ToString(pja2.RbDebitCredit.Value);
-                        // Each monthly amount is the total divided by the duration, rounded to two
-                        // decimals with halves away from zero and made positive; e.g. 1250 over 12
-                        // gives 104.17.
-                        decimal accrual_amount = Math.Abs(Math.Round(_total_amount / accrual_duration, 2, MidpointRounding.AwayFromZero));
-                        // Remainder left by rounding; it is added to the last generated line so
-                        // the lines sum to the size of _total_amount. It can be negative, e.g. 200
-                        // over 3 gives 66.67 each and a remainder of -0.01.
-                        decimal remain_amount = Math.Abs(_total_amount) - accrual_amount * accrual_duration;
+                        // All amounts are worked out before anything is written, so the plan the
+                        // user approves holds the same amounts as the lines created below.
+                        decimal[] accrual_amounts = spread_accrual_amount(_total_amount, accrual_duration);
+
+                        // Asked before the grid is touched, so a declined plan also leaves a
+                        // half-entered new row as it is.
+                        if (!confirm_accrual_plan(accrual_start_month, accrual_amounts, offset_acount, debit_credit))
+                            return;
 
                         // A pending new row is cancelled first so its half-entered values do not
                         // mix with the generated lines.
@@ -127,8 +136,8 @@
                             cancel_update_addrow("CancelUpdate");
                         if (grid.Rows.Count > 0)
                         {
-                            // Month counter; it also marks the last iteration, which takes the
-                            // rounding remainder.
+                            // Month counter; it is also the index of the line's amount in
+                            // accrual_amounts.
                             int i = 0;
                             // The cell-update handler is detached while lines are filled in
                             // programmatically and attached again after the loop, and the wait
@@ -141,8 +150,8 @@
                             string c0 = "";
                             try
                             {
-                            // A do-while, so the body runs at least once even if the duration read
-                            // from the dialog is below one.
+                            // The duration is at least one here, so the first pass always has a
+                            // month to work on.
                             do
                             {
                                 c0 = c0 + ".";
@@ -182,13 +191,8 @@
                                         grid.ActiveRow.Cells["employee_id"].Value = _SelectedRow.Cells["employee_id"].Value;
                                     }
                                     performance.stopwatch("Accrual_Click loop [ 3 ]", false, true);
-                                    // Only on the last month is the remainder added; e.g. 104.17 *
-                                    // 12 = 1250.04 leaves -0.04, so the twelfth line becomes
-                                    // 104.13 and the twelve lines sum to 1250.
-                                    if (remain_amount != 0 && i == accrual_duration - 1)
-                                    {
-                                        accrual_amount = accrual_amount + remain_amount;
-                                    }
+                                    // The last amount already includes the rounding remainder.
+                                    decimal accrual_amount = accrual_amounts[i];
 
                                     // In debit/credit mode the amount goes into one of the two
                                     // columns and the other is cleared to DBNull, so a line never
@@ -255,6 +259,73 @@
         }
 
         /// <summary>
+        /// Spreads the size of total_amount over the given number of months and returns one
+        /// positive amount per month, where the last one also takes the rounding remainder.
+        /// duration must be at least one.
+        /// </summary>
+        private static decimal[] spread_accrual_amount(decimal total_amount, int duration)
+        {
+            // Each monthly amount is the total divided by the duration, rounded to two decimals
+            // with halves away from zero and made positive; e.g. 1250 over 12 gives 104.17.
+            decimal monthly_amount = Math.Abs(Math.Round(total_amount / duration, 2, MidpointRounding.AwayFromZero));
+
+            decimal[] amounts = new decimal[duration];
+            for (int i = 0; i < duration; i++)
+            {
+                amounts[i] = monthly_amount;
+            }
+
+            // The remainder can be negative; e.g. 104.17 * 12 = 1250.04 leaves -0.04, so the
+            // twelfth amount becomes 104.13 and the twelve amounts sum to 1250. When the total is
+            // very small compared to the duration, the last amount itself can become negative.
+            decimal remain_amount = Math.Abs(total_amount) - monthly_amount * duration;
+            amounts[duration - 1] = monthly_amount + remain_amount;
+
+            return amounts;
+        }
+
+        /// <summary>
+        /// Lists the planned accrual lines with date, side and amount, and returns true only when
+        /// the user accepts them with OK.
+        /// </summary>
+        private bool confirm_accrual_plan(DateTime start_month, decimal[] amounts, int offset_account, string debit_credit)
+        {
+            // A message box cannot scroll, so a plan with more lines than this is shortened to its
+            // first lines and the last one, which is the line that carries the remainder.
+            const int max_lines = 12;
+
+            string side = "";
+            if (debit_credit.ToUpper() == "D")
+                side = "Debet";
+            else if (debit_credit.ToUpper() == "C")
+                side = "Kredit";
+
+            string plan = "Antal linjer: " + amounts.Length + Environment.NewLine;
+            plan = plan + "Modkonto: " + offset_account + Environment.NewLine + Environment.NewLine;
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                bool is_last = i == amounts.Length - 1;
+                if (amounts.Length > max_lines && i >= max_lines - 1 && !is_last)
+                {
+                    // One ellipsis stands for all the lines that are left out.
+                    if (i == max_lines - 1)
+                        plan = plan + "..." + Environment.NewLine;
+                    continue;
+                }
+
+                plan = plan + (i + 1) + ".  " + start_month.AddMonths(i).ToString("d")
+                    + "  " + side + "  " + amounts[i].ToString("N2") + Environment.NewLine;
+            }
+
+            plan = plan + Environment.NewLine + "I alt: " + amounts.Sum().ToString("N2");
+            plan = plan + Environment.NewLine + Environment.NewLine + "Vil du oprette linjerne?";
+
+            DialogResult answer = MessageBox.Show(this, plan, "Periodisering", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Runs the account search on the form's UI thread through Invoke; any exception from it is
         /// caught and discarded.
         /// </summary>
